On the performance panel, a failing disk can stay hidden. When the SMART read of an identified ATA disk fails, the scan marks it "Bad" but never shows it. A disk already shown as "Bad" is also replaced by any healthy disk scanned after it, so the panel reads "OK" on a machine with a broken drive.

A disk the scan marks "Bad" should reach the life, status and drive letter boxes, with life 0, and stay there unless a later disk is also "Bad". When no disk is marked "Bad", the panel should show the same disk as today.

The panel has one set of disk boxes, txtSSDLife, txtSSDHealthy and txtDrvLetter, and the scan can visit up to three disks. Each place that shows a disk picks a branch on disknum being 0, 1 or anything else, yet all three branches write the same boxes from DiskInfo[disknum]. The branching therefore separates nothing: whichever disk is written last is what the user sees.

That leads to the first half of the problem. A drive without a model string is stored as "Bad" with life 0 and written to the boxes straight away. If the next drive is an Optane or RAID volume, its branch writes "OK" and 100 over that result without looking at what is already there. The one disk that needs attention vanishes from a panel meant to report disk health.

The second half sits in the ATA path. When identification succeeds but GetSmartAttributePd returns false, the slot's Status becomes "Bad" and nothing else happens. No Invoke runs and shownDisk is not set. The comment there even says the slot is not shown. The scan reaches a verdict about the disk and then keeps it to itself.

Take a machine with an ATA disk in slot 0 whose SMART read fails and a healthy NVMe disk in slot 1 with life 97 and status "OK". Under the present lines slot 0 writes nothing, slot 1 writes 97 and "OK", and shownDisk ends at 1. With the new lines slot 0 writes 0 and "Bad" and shownDisk becomes 0. When slot 1 arrives, its status is not "Bad" while the shown one is, so the boxes are left alone and shownDisk stays 0.

The second example is the drive without a model string in slot 0 followed by an Optane volume in slot 1. Today the boxes briefly hold 0 and "Bad", then end on 100 and "OK" with shownDisk at 1. With the new rule they stay on 0 and "Bad", and shownDisk stays 0.

With two healthy disks nothing about the choice moves. Slot 0 is written first because shownDisk is still negative, slot 1 replaces it because slot 0 is not "Bad", and shownDisk ends at 1 just as it does now. I want that to hold, because the present habit of letting the later disk win is not what is wrong here, and changing it would alter the panel for everyone with two good drives.

The rule has to apply at every place that displays a disk, otherwise one path could still overwrite a bad result. Adding the same condition to a dozen copied branches would be easy to get wrong, and the failed SMART case would need yet another copy. So I put the decision and the writing into one static method, showDisk, which takes the control, the slot array, the slot currently on display and the new slot, and returns the slot that is on display afterwards. Each caller simply assigns the result to shownDisk.

Returning the index matters as much as the guard. The comment beside the first assignment explains that shownDisk is remembered so the drive letter can be shown for that same disk once letters are known. If a skipped disk still moved shownDisk forward, the panel could combine a "Bad" status from one disk with the letter of another. Tying the return value to whether the boxes were written keeps the three values about the same drive.

An alternative is to gather everything first and choose a disk once the loop has ended. That would also work, but it would leave the boxes unfilled until every drive had been queried, whereas today each result appears as its drive is handled. Some of those native queries are probably slow on a failing disk, so I prefer to keep the progressive display and only stop a worse result from being covered.

I compare against the exact text "Bad" because that is the verdict this scan itself assigns, both for a missing model and for a failed SMART read. Fixed disks shown from the NVMe and ATA paths otherwise carry the status string that WMI supplies, and ranking those strings would be a wider policy decision. They keep following the later-disk rule among themselves. If two slots are both "Bad", the later one is shown, which matches the existing order and needs no further tie-break.

For the failed SMART read, the life box will show 0. That branch never assigns Life, and the slot array starts out zeroed, so the byte is still 0 there. This agrees with the drive without a model string, which sets Life to 0 explicitly, so both kinds of "Bad" disk look the same on the panel. One consequence deserves to be plain: a drive that merely refuses the SMART query is now visibly "Bad", but that is the mark the scan already gives it.

Threading stays as it is. The scan runs on a worker thread, so showDisk makes its control writes inside a synchronous Dispatcher.Invoke. The status comparison happens before that and touches only the slot array. The lambda reads its own method's disknum parameter, so the caller's later increment cannot affect it. DriverLetter is still unset at that moment, as it is today, and the later letter step supplies the real value.

Several comments have to follow the behaviour. The scan's summary says it shows each accepted disk, which stops being true, and the opening description says each result is written to the UI. The NVMe comment claims such a drive is always shown, which no longer holds once a "Bad" disk is on display. The note in the failed SMART branch has to say that the slot is shown with life 0.

A test should pin down the sequence rather than the individual branches: "Bad" then "OK" leaves the first disk's life and status in the boxes and returns its index; "OK" then "Bad" moves to the second; "OK" then "OK" moves to the second as before; and a lone "Bad" in slot 0 is displayed even though shownDisk starts at -1. The failed SMART path needs its own check that 0 and "Bad" reach the boxes. The native calls are static, so that last one probably has to be checked by hand on suitable hardware.

@@ -1,7 +1,7 @@
 /*
  * Builds a laptop performance panel that shows disk health, battery state, CPU and GPU load,
  * temperatures, fan speeds and memory load. The constructor starts a background worker that scans
- * up to three physical disks through WMI and native device queries and writes each result to the
+ * up to three physical disks through WMI and native device queries and writes its findings to the
  * UI through the control's dispatcher. A one-shot three-second timer then starts an endless
  * background loop that calls Helpers.getMemoryUsage, plus a repeating three-second UI timer that
  * parses the shared GPULOADDATA.CPULOAD string and reads fan speeds and memory load into text
@@ -230,10 +230,11 @@
         }
 
         /// <summary>
-        /// Fills up to three DISKINFO slots from the Win32_DiskDrive list, shows each accepted
-        /// disk's life, status and drive letter in the same three text boxes, maps drive letters
-        /// after the loop, then sets the battery text. It runs on the worker thread and touches
-        /// controls only inside synchronous Dispatcher.Invoke calls.
+        /// Fills up to three DISKINFO slots from the Win32_DiskDrive list, shows the life, status
+        /// and drive letter of one disk at a time in the same three text boxes, where a disk marked
+        /// "Bad" is kept over later ones that are not, maps drive letters after the loop, then sets
+        /// the battery text. It runs on the worker thread and touches controls only inside
+        /// synchronous Dispatcher.Invoke calls.
         /// </summary>
         private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -308,47 +309,9 @@
                     // Only the last character is kept, so the number is one digit: PHYSICALDRIVE0
                     // gives '0'.
                     disks.DiskInfo[disknum].DiskNumber = diskDeviceid.Last<char>();
-                    if (disknum == 0)
-                    {
-                        // Invoke blocks until the UI thread has run the lambda, so it reads
-                        // disknum before the increment below. DriverLetter is not filled until
-                        // after the loop, so the drive letter box gets its real value only in the
-                        // step after the letter mapping.
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-
-                        }));
-                    }
-                    else if (disknum == 1)
-                    {
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                        }));
-                    }
-                    else
-                    {
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                        }));
-                    }
                     // Remembers the last disk written to the boxes so the drive letter can be
                     // shown for that same disk once letters are known.
-                    shownDisk = disknum;
+                    shownDisk = showDisk(pfVC, disks.DiskInfo, shownDisk, disknum);
                     disknum++;
                 }
                 else if (mode.ToLower().Contains("optane") || mode.ToLower().Contains("raid"))
@@ -363,41 +326,7 @@
                     disks.DiskInfo[disknum].PowerOnHours = 0;
                     disks.DiskInfo[disknum].Life = 100;
                     disks.DiskInfo[disknum].DiskNumber = diskDeviceid.Last<char>();
-                    if (disknum == 0)
-                    {
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-
-                        }));
-                    }
-                    else if (disknum == 1)
-                    {
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                        }));
-                    }
-                    else
-                    {
-                        pfVC.Dispatcher.Invoke(new Action(() =>
-                        {
-                            int life = disks.DiskInfo[disknum].Life;
-                            pfVC.txtSSDLife.Text = life.ToString();
-                            string status = new string(disks.DiskInfo[disknum].Status);
-                            pfVC.txtSSDHealthy.Text = status;
-                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                        }));
-                    }
-                    shownDisk = disknum;
+                    shownDisk = showDisk(pfVC, disks.DiskInfo, shownDisk, disknum);
                     disknum++;
                 }
                 else if (diskinterfacetype.Contains("USB"))
@@ -435,43 +364,9 @@
                         // Life is a byte here, so it is stored without conversion.
                         disks.DiskInfo[disknum].Life = life;
                         
-                        if (disknum == 0)
-                        {
-                            pfVC.Dispatcher.Invoke(new Action(() =>
-                            {
-                                int lifes = disks.DiskInfo[disknum].Life;
-                                pfVC.txtSSDLife.Text = lifes.ToString();
-                                string status = new string(disks.DiskInfo[disknum].Status);
-                                pfVC.txtSSDHealthy.Text = status;
-                                pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-
-                            }));
-                        }
-                        else if (disknum == 1)
-                        {
-                            pfVC.Dispatcher.Invoke(new Action(() =>
-                            {
-                                int lifes = disks.DiskInfo[disknum].Life;
-                                pfVC.txtSSDLife.Text = lifes.ToString();
-                                string status = new string(disks.DiskInfo[disknum].Status);
-                                pfVC.txtSSDHealthy.Text = status;
-                                pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                            }));
-                        }
-                        else
-                        {
-                            pfVC.Dispatcher.Invoke(new Action(() =>
-                            {
-                                int lifes = disks.DiskInfo[disknum].Life;
-                                pfVC.txtSSDLife.Text = lifes.ToString();
-                                string status = new string(disks.DiskInfo[disknum].Status);
-                                pfVC.txtSSDHealthy.Text = status;
-                                pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                            }));
-                        }
-                        // An NVMe drive is always shown; the slot counter advances at the end of
-                        // the fixed-media branch.
-                        shownDisk = disknum;
+                        // An NVMe drive is shown unless a "Bad" disk already is; the slot counter
+                        // advances at the end of the fixed-media branch.
+                        shownDisk = showDisk(pfVC, disks.DiskInfo, shownDisk, disknum);
                     }
                     else
                     {
@@ -526,48 +421,15 @@
                                         disks.DiskInfo[disknum].Life = (byte)(100 - lifet);
 
                                     }
-                                    if (disknum == 0)
-                                    {
-                                        pfVC.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            int lifes = disks.DiskInfo[disknum].Life;
-                                            pfVC.txtSSDLife.Text = lifes.ToString();
-                                            string status = new string(disks.DiskInfo[disknum].Status);
-                                            pfVC.txtSSDHealthy.Text = status;
-                                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-
-                                        }));
-                                    }
-                                    else if (disknum == 1)
-                                    {
-                                        pfVC.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            int lifes = disks.DiskInfo[disknum].Life;
-                                            pfVC.txtSSDLife.Text = lifes.ToString();
-                                            string status = new string(disks.DiskInfo[disknum].Status);
-                                            pfVC.txtSSDHealthy.Text = status;
-                                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        pfVC.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            int lifes = disks.DiskInfo[disknum].Life;
-                                            pfVC.txtSSDLife.Text = lifes.ToString();
-                                            string status = new string(disks.DiskInfo[disknum].Status);
-                                            pfVC.txtSSDHealthy.Text = status;
-                                            pfVC.txtDrvLetter.Text = disks.DiskInfo[disknum].DriverLetter;
-                                        }));
-                                    }
-                                    shownDisk = disknum;
+                                    shownDisk = showDisk(pfVC, disks.DiskInfo, shownDisk, disknum);
                                 }
                             }
                             else
                             {
                                 // Identification worked but the SMART read failed, so the slot is
-                                // marked "Bad" and not shown.
+                                // marked "Bad" and shown with the life of 0 it still holds.
                                 disks.DiskInfo[disknum].Status = "Bad".ToCharArray();
+                                shownDisk = showDisk(pfVC, disks.DiskInfo, shownDisk, disknum);
                             }
                         }
                     }
@@ -675,6 +537,31 @@
             // Frees the block from the zeroing round trip; the disks struct no longer refers to
             // it.
             Marshal.FreeHGlobal(ptrdisks);
+        }
+
+        /// <summary>
+        /// Writes one slot's life, status and drive letter to the shared text boxes and returns the
+        /// index of the slot on display afterwards. A later slot replaces an earlier one, except
+        /// that a slot marked "Bad" gives way only to another "Bad" slot.
+        /// </summary>
+        private static int showDisk(PerformanceVC pfVC, DISKINFO[] diskInfo, int shownDisk, int disknum)
+        {
+            string status = new string(diskInfo[disknum].Status);
+            if (shownDisk >= 0 && status != "Bad" && new string(diskInfo[shownDisk].Status) == "Bad")
+            {
+                return shownDisk;
+            }
+            // Invoke blocks until the UI thread has run the lambda. DriverLetter is not filled
+            // until after the disk loop, so the drive letter box gets its real value only in the
+            // step after the letter mapping.
+            pfVC.Dispatcher.Invoke(new Action(() =>
+            {
+                int life = diskInfo[disknum].Life;
+                pfVC.txtSSDLife.Text = life.ToString();
+                pfVC.txtSSDHealthy.Text = status;
+                pfVC.txtDrvLetter.Text = diskInfo[disknum].DriverLetter;
+            }));
+            return disknum;
         }
 
         /// <summary>
